The consignment history card lays out each field as its own free-flowing row, so each value starts wherever its caption happens to end. The values form a ragged column that is hard to scan down the list. Long values such as a consignee name or a place name wrap onto a second line, and their short fixed-height rows have no room for it. Each card should instead show all values starting at one common position after the captions. Any value too long for the remaining width should stay on one line and end in an ellipsis. The card's size, captions, colours and bound fields should stay as they are.

Today CreateHistoryItemCell builds the card as a vertical StackLayout of five rows. Each row comes from CreateRow, which is a horizontal StackLayout with a fixed HeightRequest of 17 or 16. A horizontal StackLayout places its children one after another. So the value label in each row begins right after its bold caption, and the captions differ in length: "Consignmet No: ", "Consignmet Date: ", "Consignee Name: ", "Location: " and "Status: ". As a result the consignment number, date, name, route and status start at five different horizontal positions. On a list of many cards that makes the eye jump around.

The second weakness follows from the labels themselves. CreateBoundLabel and CreateTextLabel set no LineBreakMode, so a label uses the default, which wraps words. When a bound value is wider than what is left of the row, the label wraps it onto a second line. The row was given a height request of 16 or 17, which holds one line at font size 12 or 13. So the second line either gets cut off or spills into the next row. The location row is the worst case. It puts origindesc, a literal dash and destinationdesc side by side, and a long origin name pushes the dash and the destination toward or past the card's edge.

What I want is a classic two-column form. The captions go in a first column sized to the widest caption, and the values go in a second column that takes the rest of the width. Rows keep their heights. Values never wrap; they truncate at the end with an ellipsis. The card keeps its colour, margin, padding, 110 height request and all five bound paths, so it still reads the same data from the cell's binding context.

A Grid is the natural fit, and I make the card itself the Grid rather than nesting a Grid inside the StackLayout. The card has ColumnDefinitions of Auto and one Star, and five RowDefinitions with the same fixed heights the rows had before: 17, 17, 16, 16 and 16. An Auto column measures every caption in it and takes the widest, so all values line up. The Star column gets the leftover width and constrains the value labels, and truncation needs exactly that constraint. Grid has BackgroundColor, Margin and Padding just like StackLayout, so those lines stay as they are.

I considered keeping the horizontal rows and giving every caption a common WidthRequest. That would hard-code a pixel width that depends on font, platform and text scale, and the typo-bearing captions already show the text may change. The Auto column adapts on its own. Replacing CreateRow with a small helper that drops a caption and a value view into a given row of the card keeps the body of CreateHistoryItemCell as short as before. The helper takes a View for the value rather than a path, because the location row's value is not one label. CreateRow is private and exists only to build these rows. With the card now a Grid it has no purpose, so the new helper replaces it.

The location row needs its own treatment. I build a small inner Grid with three columns: Star, Auto, Star, with a column spacing of 4. The origin label goes in the first column, the dash in the Auto middle, and the destination in the last. Each place name therefore gets half of the value width and truncates within it. A very long origin can no longer hide the destination, and the row still reads as a route. The cost is that a short origin leaves some blank space before the dash. I accept that in exchange for both ends always staying visible. The dash label keeps its exact properties; only how it is added changes, since it now sits in column 1 of row 0 of the inner grid.

Truncation goes into CreateBoundLabel as LineBreakMode.TailTruncation, so every bound value, including origin and destination, keeps to one line. CreateTextLabel gets LineBreakMode.NoWrap. Captions should never break, and the Auto column should measure each one as a single line. The doc comment about bold captions against plain values stays true. The comment on the cell's view also stays true: the inner route grid is a child of the card and inherits the binding context like everything else.

The spacing needs care because of the fixed 110 request. The comment above the card says the row heights add to 82 and the rest goes to padding and spacing. StackLayout's default spacing is probably 6. That gives four gaps of 6, or 24, plus the 10 of vertical padding, which is 116. That is slightly more than 110, so the old card was probably a little squeezed. In the Grid I set RowSpacing to 4 explicitly. Then 82 plus 16 plus 10 comes to 108, which fits within the 110 request. I rewrite the comment to state that arithmetic and to explain the column arrangement. ColumnSpacing of 6 keeps a gap between caption and value even where the caption's trailing space collapses. The file header also says the method stacks five horizontal rows, and that becomes false, so I reword it to describe the two-column grid.

Take an item whose consignee_name is long, say forty characters, on a narrow phone. Under the current lines, the name label sits after "Consignee Name: " and wraps to a second line that the 16-high row cannot hold, so the text is clipped or overlaps the location row. Under the new lines, the name starts in the value column at the same x as the consignment number and ends with an ellipsis on a single line. A second example is the status value: today it starts just after the short "Status: " caption, well left of the date, which follows the longer "Consignmet Date: ". After the change both start at the edge of the caption column, set by its widest caption.

Edge cases are mostly about empty or missing values. An empty or null bound value gives an empty label in the Star column, and the row keeps its fixed height, so the layout does not shift. If every caption were very wide on a tiny screen, the Auto column would take most of the width. The Star column would then shrink, and values would truncate earlier, but they would still not overlap. The caption texts, including the existing spelling, stay exactly as they are, because they are not what this work is about.

Nothing outside this partial class constructs the cell directly. The page is created with its parameterless constructor from the landing page's tab setup, and a test casts a tab's content to ConsignmentHistory. The method's return type stays object, and it still returns a ListViewTemplateCell with the card as its View, so those uses are unaffected. A test worth adding would build the cell, assert that its View is a Grid with two columns and five rows of the given heights, and check that every caption sits in column 0 and every value in column 1. It should also pin that bound labels use tail truncation and that the location value holds origin, dash and destination in three columns.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the card that a Telerik list view shows for each consignment history item.
- * CreateHistoryItemCell stacks five horizontal rows into one fixed-height card, and the small
- * helpers supply the rows and labels. Each row pairs a bold caption with plain labels bound by
+ * CreateHistoryItemCell lays five rows out in a two-column grid that forms one fixed-height card,
+ * and the small helpers place the rows and supply the labels. Each row pairs a bold caption with
+ * plain labels bound by
  * property name, with no source set, so their values come from the binding context the cell
  * receives.
  */
@@ -19,50 +20,61 @@
         /// </summary>
         private static object CreateHistoryItemCell()
         {
-            // The five row heights add to 17+17+16+16+16 = 82, so the rest of the 110 request is
-            // taken by the 5+5 vertical padding and the layout's spacing.
-            var card = new StackLayout
+            // Captions share the first column, which is as wide as the widest caption, so every
+            // value starts at the same position and gets whatever width is left in the second
+            // column. The five row heights add to 17+17+16+16+16 = 82; with four gaps of 4 and the
+            // 5+5 vertical padding the rows need 108 of the 110 request.
+            var card = new Grid
             {
                 BackgroundColor = new Color(0.8039215803146362, 0.8784313797950745, 0.9333333373069763, 1d),
                 Margin = new Thickness(10, 5, 10, 5),
                 Padding = new Thickness(10, 5, 10, 5),
-                HeightRequest = 110
+                HeightRequest = 110,
+                RowSpacing = 4,
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(17) },
+                    new RowDefinition { Height = new GridLength(17) },
+                    new RowDefinition { Height = new GridLength(16) },
+                    new RowDefinition { Height = new GridLength(16) },
+                    new RowDefinition { Height = new GridLength(16) }
+                }
             };
 
-            var numberRow = CreateRow(17);
-            numberRow.Children.Add(CreateTextLabel("Consignmet No: ", 13));
-            numberRow.Children.Add(CreateBoundLabel("consignment_number", 13));
-            card.Children.Add(numberRow);
+            AddRow(card, 0, "Consignmet No: ", CreateBoundLabel("consignment_number", 13), 13);
+            AddRow(card, 1, "Consignmet Date: ", CreateBoundLabel("booking_date", 13), 13);
+            AddRow(card, 2, "Consignee Name: ", CreateBoundLabel("consignee_name", 12), 12);
 
-            var dateRow = CreateRow(17);
-            dateRow.Children.Add(CreateTextLabel("Consignmet Date: ", 13));
-            dateRow.Children.Add(CreateBoundLabel("booking_date", 13));
-            card.Children.Add(dateRow);
-
-            var consigneeRow = CreateRow(16);
-            consigneeRow.Children.Add(CreateTextLabel("Consignee Name: ", 12));
-            consigneeRow.Children.Add(CreateBoundLabel("consignee_name", 12));
-            card.Children.Add(consigneeRow);
-
-            var locationRow = CreateRow(16);
-            locationRow.Children.Add(CreateTextLabel("Location: ", 12));
-            locationRow.Children.Add(CreateBoundLabel("origindesc", 12));
-            // A literal dash placed between the origin and destination labels makes this row read
-            // as a route.
-            locationRow.Children.Add(new Label
+            // Origin and destination split the value column evenly around a literal dash, so the
+            // row still reads as a route and one long place name cannot push the other out of view.
+            var route = new Grid
+            {
+                ColumnSpacing = 4,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+            route.Children.Add(CreateBoundLabel("origindesc", 12), 0, 0);
+            route.Children.Add(new Label
             {
                 Text = "-",
                 FontAttributes = FontAttributes.None,
                 TextColor = Color.Black,
                 FontSize = 12
-            });
-            locationRow.Children.Add(CreateBoundLabel("destinationdesc", 12));
-            card.Children.Add(locationRow);
+            }, 1, 0);
+            route.Children.Add(CreateBoundLabel("destinationdesc", 12), 2, 0);
+            AddRow(card, 3, "Location: ", route, 12);
 
-            var statusRow = CreateRow(16);
-            statusRow.Children.Add(CreateTextLabel("Status: ", 12));
-            statusRow.Children.Add(CreateBoundLabel("status", 12));
-            card.Children.Add(statusRow);
+            AddRow(card, 4, "Status: ", CreateBoundLabel("status", 12), 12);
 
             // The finished card becomes the cell's view, so the cell's binding context reaches
             // every bound label inside it.
@@ -70,17 +82,13 @@
         }
 
         /// <summary>
-        /// Zero margin and padding keep the row's height request equal to the passed value.
+        /// Puts the caption in the first column and the value view in the second column of the
+        /// given row, so every row shares the same caption width.
         /// </summary>
-        private static StackLayout CreateRow(double height)
+        private static void AddRow(Grid card, int row, string caption, View value, double fontSize)
         {
-            return new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                HeightRequest = height
-            };
+            card.Children.Add(CreateTextLabel(caption, fontSize), 0, row);
+            card.Children.Add(value, 1, row);
         }
 
         /// <summary>
@@ -93,6 +101,7 @@
             {
                 Text = text,
                 FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap,
                 TextColor = Color.Black,
                 FontSize = fontSize
             };
@@ -104,7 +113,9 @@
             {
                 FontAttributes = FontAttributes.None,
                 TextColor = Color.Black,
-                FontSize = fontSize
+                FontSize = fontSize,
+                // Values stay on one line and end in an ellipsis when the column is too narrow.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             // Only a path is given, so the text follows the inherited binding context.
             label.SetBinding(Label.TextProperty, path);
